While a document is open in the proxy, GetCustomXmlPartStream can be called for it only once. A second call with the same path fails, even when it only asks for a different expected element, so two custom XML parts of one document cannot be read side by side. Further calls for an open path should read from the document already open. Each call then needs its own ReleaseDocument, and the document closes with the last one, so that no reader loses its stream early. Asking for an open path as another document type must still fail with an ArgumentException.

GetCustomXmlPartStream builds a new OpenXmlDocumentWrapper on every call and then adds it to the documents dictionary under filePath. Nothing looks in the dictionary first. The comment above the constructor call spells out the result: a path already held in any casing makes Add throw, the fresh wrapper is disposed in the finally block, and a path must be released before it can be opened again. So an open document serves exactly one call, although the wrapper's own GetCustomXmlPartStream takes only an element name and looks made to be asked more than once.

That is awkward for the job this method has. A document can carry several custom XML parts, and expectedElement exists to choose between them. A caller that wants two of them has to open, read to the end, release, and open again. Two independent readers in the host are worse off, because the second fails through no fault of its own. If it cleans up by calling ReleaseDocument after the failure, it closes the document underneath the first reader, since the present ReleaseDocument removes and disposes whatever it finds under the path.

Take a first call with C:\docs\a.docx and element "settings", then a second with c:\DOCS\A.docx and element "mappings", both with the same document type. Today the first call registers the document and returns its stream. The second constructs another wrapper for the same file, and if that open succeeds, Add throws an ArgumentException for the duplicate key, because the dictionary ignores case. If the file is opened without sharing, the constructor itself probably fails even sooner. Either way "mappings" is never looked up.

The lookup therefore has to come before the open. When the path is already registered, I ask the existing wrapper for the requested element and return that stream. In the example the second call finds the entry made by the first, opens nothing, and returns whatever the wrapper finds for "mappings", or null if there is no such part. When the path is not registered, the code goes on to construct and register as it does now, with the same try and finally guarding the new wrapper until the dictionary owns it.

Sharing the document raises the question of who closes it. The simplest answer would keep ReleaseDocument as it is, so that one release closes the document for everybody. I reject that because it only moves the problem: the first reader to finish would cut off the other one's stream. Each successful claim on a document should be matched by one release, and only the last release should close it. So the dictionary value becomes a small private OpenDocument class that carries the wrapper, the type it was opened as, and a Holds count that starts at 1.

Following the example, Holds is 1 after the first call and 2 after the second. The first ReleaseDocument brings it to 1 and returns, leaving the entry registered and both streams backed by an open document. The second brings it to 0, removes the entry and disposes the wrapper. A caller that opens once and releases once sees what it sees today: 1 goes to 0 and the document closes at once. An unknown path still does nothing.

The alternative would be a separate method that takes several element names and returns several streams. It would help a single caller who knows all the names in advance, but it leaves independent readers colliding, and it adds remote surface that the host has to adopt. Letting the existing method be called again needs no new member on the proxy, and it suits callers that discover what they need step by step. Keeping a separate wrapper for each call is no better, as it would open the same file repeatedly and leave ReleaseDocument, which knows only a path, unable to tell which one to close.

The document type needs care. The wrapper is constructed for one OpenXmlDocumentType, so a later call that names another type for the same path cannot honestly be served from it. Silently ignoring the difference would hide a caller's mistake. I throw an ArgumentException that names documentType, before touching Holds, so the refused call takes no claim. A clash of this kind already ends in an ArgumentException today when the second open gets as far as Add, so the exception type stays familiar while the message says what is wrong.

A null path needs a small guard. Today null reaches the OpenXmlDocumentWrapper constructor before it reaches the dictionary, and the constructor probably raises the documented ArgumentNullException. TryGetValue also throws for a null key, but with its own parameter name. Testing filePath against null before the lookup sends that case down the opening branch, so the wrapper still judges it first and the caller gets the same error as before.

There is also the case where the document is open but the lookup of the element throws or yields null. Today the document stays registered then, and the caller is expected to release it. I keep that rule for shared documents too: the claim is taken before the lookup, and it stands whatever the lookup gives. Dropping it on an exception would look tidy, but a caller that releases in its own cleanup code would then release twice and take away another reader's claim. The method documentation has to state the rule, since it now affects more than one party.

The change a caller can notice is in ReleaseDocument. Somebody who today calls GetCustomXmlPartStream twice, swallows the ArgumentException and releases once gets a closed document; from now on that document stays open until a second release or until the proxy is disposed. Callers in the host should be checked for that pattern, though it is probably rare. A call refused for a differing type must not be followed by a release, because that release would count against somebody else's claim, so this belongs in the documentation as well.

Dispose keeps its meaning. It goes through all registered documents and disposes each one once, whatever its Holds value, because a proxy that is going away cannot serve outstanding readers. Only the way it reaches the wrapper changes. I leave locking alone: the dictionary is used without any today, the count adds no promise about simultaneous calls, and mixing that question in here would blur the purpose. The finally block remains useful, as it still closes a wrapper that could not be registered.

Tests should use a document with two custom XML parts and read both streams fully while both are open, with the path in two casings. They should then release once, check that the remaining stream still reads, release again, and check that the file can be opened exclusively. A further case asks for an open path as another document type, expects the ArgumentException, and confirms that a single release still closes the document. One thing has to be checked in OpenXmlDocumentWrapper itself: that a second lookup does not disturb the stream from the first, including when both name the same element.

@@ -22,9 +22,9 @@
         };
 
         /// <summary>
-        /// Dcuments open in the proxy instance domain.
-        /// </summary>
-        private Lazy<Dictionary<string, OpenXmlDocumentWrapper>> documents = new Lazy<Dictionary<string, OpenXmlDocumentWrapper>>(() => { return new Dictionary<string, OpenXmlDocumentWrapper>(StringComparer.OrdinalIgnoreCase); });
+        /// Documents open in the proxy instance domain, each with the number of calls that still hold it.
+        /// </summary>
+        private Lazy<Dictionary<string, OpenDocument>> documents = new Lazy<Dictionary<string, OpenDocument>>(() => { return new Dictionary<string, OpenDocument>(StringComparer.OrdinalIgnoreCase); });
 
         /// <summary>
         /// Registers the assemblies.
@@ -72,6 +72,12 @@
         /// <param name="expectedElement">Expected XML element in the custom XML part node.</param>
         /// <returns>A stream if a custom XML part is found in the document; otherwise, returns <c>null</c>.</returns>
         /// <exception cref="ArgumentNullException">Both <paramref name="filePath"/> and <paramref name="expectedElement"/> can't be null or empty.</exception>
+        /// <exception cref="ArgumentException">The document is already open as another document type. Such a call must not be released.</exception>
+        /// <remarks>
+        /// A document that is already open is shared, so several parts of it can be read at the same time.
+        /// Each call that reaches the document needs its own call to <see cref="ReleaseDocument"/>, even if
+        /// no custom XML part is found or the search for it fails.
+        /// </remarks>
         public Stream GetCustomXmlPartStream(string filePath, int documentType, string expectedElement)
         {
             // The int is cast to OpenXmlDocumentType below. An undefined value would make the
@@ -81,16 +87,32 @@
                 throw new ArgumentOutOfRangeException("documentType", "Value must be convertable to a value of OpenXmlDocumentType.");
             }
 
-            OpenXmlDocumentWrapper doc = null;
+            var requestedType = (OpenXmlDocumentType)documentType;
+            OpenDocument doc = null;
+
+            // Keys compare ordinal ignoring case, so a path already held in any casing is found.
+            // A null path is left for the wrapper to judge.
+            if (filePath != null && documents.Value.TryGetValue(filePath, out doc))
+            {
+                // The wrapper was opened for one document type and cannot serve another.
+                if (doc.DocumentType != requestedType)
+                {
+                    throw new ArgumentException("The document is already open as another OpenXmlDocumentType.", "documentType");
+                }
+
+                // The hold is taken before the search, so it counts whatever the search gives.
+                doc.Holds++;
+                return doc.Wrapper.GetCustomXmlPartStream(expectedElement);
+            }
+
             OpenXmlDocumentWrapper newDoc = null;
             try
             {
-                // Keys compare ordinal ignoring case, so a path already held in any casing makes
-                // Add throw. The new wrapper is then disposed in the finally block, which closes
-                // its file handle. A path must be released before it can be opened again.
-                newDoc = new OpenXmlDocumentWrapper(filePath, (OpenXmlDocumentType)documentType);
-                documents.Value.Add(filePath, newDoc);
-                doc = newDoc;
+                // If the document cannot be registered, the new wrapper is disposed in the finally
+                // block, which closes its file handle.
+                newDoc = new OpenXmlDocumentWrapper(filePath, requestedType);
+                doc = new OpenDocument(newDoc, requestedType);
+                documents.Value.Add(filePath, doc);
                 // Clearing newDoc hands ownership to the dictionary, so the finally block does not
                 // dispose a registered document.
                 newDoc = null;
@@ -103,24 +125,31 @@
                 }
             }
 
-            // The document stays open and registered until ReleaseDocument or Dispose, and the
-            // returned stream reads from it.
-            return doc.GetCustomXmlPartStream(expectedElement);
-        }
-
-        /// <summary>
-        /// Releases the document.
+            // The document stays open and registered until its last hold is released or the proxy
+            // is disposed, and every stream returned for it reads from it.
+            return doc.Wrapper.GetCustomXmlPartStream(expectedElement);
+        }
+
+        /// <summary>
+        /// Releases one hold on the document and closes the document with the last one.
         /// </summary>
         /// <param name="filePath">Document's file path.</param>
         public void ReleaseDocument(string filePath)
         {
-            OpenXmlDocumentWrapper doc = null;
+            OpenDocument doc = null;
             if (documents.Value.TryGetValue(filePath, out doc))
             {
+                doc.Holds--;
+                if (doc.Holds > 0)
+                {
+                    // Streams handed out by other calls still read from the document.
+                    return;
+                }
+
                 // Removed before disposal so the dictionary never holds a disposed wrapper. An
                 // unknown path does nothing.
                 documents.Value.Remove(filePath);
-                doc.Dispose();
+                doc.Wrapper.Dispose();
             }
         }
 
@@ -134,9 +163,43 @@
             {
                 foreach (var item in documents.Value.Values)
                 {
-                    item.Dispose();
-                }
-            }
+                    // Closed whatever the number of holds, as the proxy itself goes away.
+                    item.Wrapper.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An open document together with the number of calls that still hold it.
+        /// </summary>
+        private sealed class OpenDocument
+        {
+            /// <summary>
+            /// Initializes a new instance of the class, held by the call that opened the document.
+            /// </summary>
+            /// <param name="wrapper">The open document.</param>
+            /// <param name="documentType">Type the document was opened as.</param>
+            public OpenDocument(OpenXmlDocumentWrapper wrapper, OpenXmlDocumentType documentType)
+            {
+                Wrapper = wrapper;
+                DocumentType = documentType;
+                Holds = 1;
+            }
+
+            /// <summary>
+            /// Gets the open document.
+            /// </summary>
+            public OpenXmlDocumentWrapper Wrapper { get; }
+
+            /// <summary>
+            /// Gets the type the document was opened as.
+            /// </summary>
+            public OpenXmlDocumentType DocumentType { get; }
+
+            /// <summary>
+            /// Gets or sets the number of calls that have not released the document yet.
+            /// </summary>
+            public int Holds { get; set; }
         }
     }
 }
